IsDirty misses some changes to the text. AutoNumberFootNotes can replace marked runs with new numbers and leave the flag false, and the Delete key, with or without a modifier, and Shift+Insert do not raise it either. A caller that checks the flag before saving can lose that work. The flag should go up for all of these. Numbering that finds everything already correct should leave the flag as it was and should not write to lines that come out the same. The numbers given, their order and their fonts must stay as they are today.

IsDirty is only as good as the places that raise it. In the key handling in front of me, ProcessCmdKey raises it for exactly one combination, Ctrl+V. The header says that ordinary key presses raise it too. Everything else that alters the text goes unnoticed, and the most striking case is inside this very class: AutoNumberFootNotes calls TerSetLine on the editor and never touches isDirty.

The keyboard gap comes from how Windows Forms reports keys. KeyPress is raised for keys that produce a character, and Delete does not produce one, nor does Insert. So deleting a selection with Delete, cutting it with Shift+Delete or pasting with Shift+Insert passes through ProcessCmdKey, fails the comparison with Keys.V and Keys.Control, and leaves the flag alone. Backspace is different, because it does arrive as a character.

The simplest idea for the numbering is to set the flag once at the end of AutoNumberFootNotes. I reject that because the present loop writes every line back, including lines with no marked run at all. With that approach, numbering a document that has no notes, or one that is already numbered correctly, would report unsaved work where there is none. The flag would move from missing changes to inventing them.

Comparing tern1.Data before and after the numbering is another option. It would serialise the whole document twice, and I would have to trust that the control produces identical RTF after lines have been set to their own content. I cannot assume that. The loop already holds the old line, the old font ids, the new line and the new font ids, so the comparison belongs there, one line at a time, and costs almost nothing.

That comparison is awkward to fit into the loop as it stands. The two marked branches are near copies of each other, each with its own lookahead through GetFontInfo, and the result is built up in newLine and an ArrayList that is later converted to an int array. I therefore split the work: NumberLine produces the collapsed text and its font ids, IsLineChanged decides whether they differ from what was read, and the loop only reads, asks and writes.

The rules for a run must survive this exactly. Today, styles 1552 and 1536 increase NoOfNotes when the next character has a different style, while 2576 and 2560 print the current count without increasing it. In all four cases the test is the same: the run ends when the next style is not equal to this one, or when the line has no further character. One condition can state that for all four, with isNote deciding whether noteCount goes up first. The font id given to each digit is still that of the last character of the run.

Take a line "Seexy." in which "xy" has style 1536 and the rest is plain, with two notes already counted. The present code skips "x", reaches "y", raises NoOfNotes to 3 and writes "See3." with five font ids, yet IsDirty stays false. With the new code the line becomes the same "See3." with the same five ids, IsLineChanged sees five characters against six, the line is written and isDirty becomes true.

Now number the same text again, so the line is read as "See3." with "3" still in style 1536 and two notes counted before it. The present code builds "See3." and hands it to TerSetLine once more. The new code builds the same string and the same ids, finds no difference, skips the write and leaves the flag at whatever it was. A plain line such as "Hello" is treated the same way: today it is written back unchanged, afterwards it is left alone.

I compare font ids as well as text. A run "12" whose two characters have different font ids but the same style can collapse to the text "12" with the second id used for both digits. The text is equal, but the formatting is not, and today that formatting is written. Skipping it would alter the result, so such a line counts as changed. The length check uses the number of font ids, since the loop has always been driven by that array and not by the length of the string.

Where the flag is raised inside the loop also matters. The catch block reports a failure in a dialog, and lines written before the failure stay written. If isDirty were set only after the loop, an exception on a later line would leave a half-numbered document marked clean. Setting it directly after each TerSetLine call avoids that, and setting it repeatedly is harmless.

Two things about numbering I deliberately leave as they are. The lines are still read and written in one forward pass, because the control may rewrap text after a line is set, and gathering all lines first would risk writing to stale line indexes. A run that reaches the end of one line and continues on the next still counts as ended at the line end, as it does now. Joining the two parts would change the numbers people get, and that is not what is being asked for.

For the keys I gather the test into IsEditingKey. Delete is recognised through the key code alone, so Shift+Delete and Ctrl+Delete are covered along with the bare key. Ctrl+V stays, and Shift+Insert joins it, as it is the other customary paste shortcut and the control probably honours it. Pressing Delete at the very end of the text raises the flag although nothing goes away. I accept that, since Ctrl+V already raises it without asking whether the clipboard holds anything, and a needless save costs less than a lost one. The key is still passed to the base method in every case.

Callers need no changes. The outliner form owns one of these editors, and a test builds one that is never shown and runs EditNode and EndEdit on it; neither path involves numbering or keys. The signatures of AutoNumberFootNotes and IsDirty stay the same, and the flag is still cleared only from outside through the setter. What the form does with IsDirty still has to be checked, but it probably decides whether to save, in which case it simply gets a truer answer. The header sentence about key presses and Ctrl+V becomes incomplete, so it has to be brought up to date.

Tests should pin down both directions. With IsDirty set to false, numbering a text with a wrongly numbered run must leave it true, and after setting it to false again, a second numbering must leave it false with the same text. A text without marked runs must not raise it. A repeat run after a note must still show that note's number, and a tenth note must still get two characters with one font id each. For the keyboard, Delete, Shift+Delete and Shift+Insert key-down messages should each raise the flag, while an arrow key should not.

@@ -2,9 +2,10 @@
  * Hosts a rich-text editor control that shows and edits the RTF stored in a tree-list node's "RTF"
  * column. EditNode loads a node's text, and EndEdit writes the editor's current text back into
  * that same node, so callers pair them when moving between nodes. Text set before the control
- * first paints is held in pendingRTF_ and applied by the Paint handler. Key presses and Ctrl+V
- * raise a dirty flag exposed through IsDirty. Hyperlink clicks open web links or existing files,
- * and AutoNumberFootNotes rewrites marked runs in each line as running numbers.
+ * first paints is held in pendingRTF_ and applied by the Paint handler. Key presses, the delete
+ * and paste shortcuts, and footnote numbering that alters a line raise a dirty flag exposed
+ * through IsDirty. Hyperlink clicks open web links or existing files, and AutoNumberFootNotes
+ * rewrites marked runs in each line as running numbers.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using CalvaZo;
-using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ZalriVio
 {
@@ -34,6 +36,12 @@
 		/// </summary>
 		bool						isInitialPaint_ = true;
         bool isDirty = false;
+        // Font styles by which AutoNumberFootNotes recognises a marked run. The note styles take
+        // the next number; the repeat styles show the current number again.
+        const int TextNoteStyle = 1536; // text fields
+        const int ComboNoteStyle = 1552; // combo fields
+        const int RepeatStyleA = 2560;
+        const int RepeatStyleB = 2576;
         private Panel panel1;
         private Panel panel3;
         private SubSystems.TE.Tern tern1;
@@ -213,7 +221,10 @@
         #endregion
         #region AutoNumberFootNotes
 
-            //code to auto number footnotes inside text
+            /// <summary>
+            /// Numbers the footnotes inside the text. Only lines that come out different are written
+            /// back, and each of those marks the editor dirty.
+            /// </summary>
             public void AutoNumberFootNotes()
             {
                 // Any failure is reported in a dialog. Lines already rewritten by TerSetLine stay
@@ -225,7 +236,6 @@
                     // document.
                     int currentLine = 0, NoOfNotes = 0;
                     string Line;
-                    string newLine = string.Empty;
                     while (true)
                     {
                         int [] fonstyle;
@@ -234,68 +244,15 @@
                         int cThisLine = tern1.TerGetLine(currentLine, out Line, out fonstyle);
                         if (cThisLine == -1)
                             break;
-                        // Collects one font id for each character written to newLine, so the text
-                        // and style arrays passed to TerSetLine stay the same length.
-                        ArrayList d = new ArrayList();
-                        int ctr = 0, j = 0;
-                        while (ctr < fonstyle.Length)
+                        List<int> newFontIds = new List<int>();
+                        string newLine = NumberLine(Line, fonstyle, newFontIds, ref NoOfNotes);
+                        if (IsLineChanged(Line, fonstyle, newLine, newFontIds))
                         {
-                            string fname;
-                            int Fface, FSixe;
-                            tern1.GetFontInfo(fonstyle[ctr], out fname, out Fface, out FSixe);
-                            // Only the last character of a run of these values emits anything.
-                            // Earlier characters of the run are dropped, so a whole run collapses
-                            // into a single number.
-                            if (FSixe == 1552 || FSixe == 1536) // 1536 is for text fields.1552 is for combo fields
-                            {
-                                string fname1;
-                                int Fface1, FSixe1 = 0;
-                                // At the end of a line there is no next character; FSixe1 stays 0,
-                                // so the run counts as ended.
-                                if (ctr + 1 < fonstyle.Length)
-                                    tern1.GetFontInfo(fonstyle[ctr + 1], out fname1, out Fface1, out FSixe1);
-                                if (FSixe == 1552 && FSixe1 != 1552 || FSixe==1536 && FSixe1!=1536)
-                                {
-                                    // Example: with two notes already counted, a run "abc" becomes
-                                    // "3" with one font id; at the tenth note, "10" gets two font
-                                    // ids.
-                                    NoOfNotes++;
-                                    newLine = newLine.Insert(newLine.Length, NoOfNotes.ToString());
-                                    for (int l = 0; l < NoOfNotes.ToString().Length; l++)
-                                        d.Add(fonstyle[ctr]);
-                                }
-                            }
-                            else if (FSixe == 2576 || FSixe == 2560)
-                            {
-                                string fname1;
-                                int Fface1, FSixe1 = 0;
-                                if (ctr + 1 < fonstyle.Length)
-                                    tern1.GetFontInfo(fonstyle[ctr + 1], out fname1, out Fface1, out FSixe1);
-                                // These runs repeat the current count without incrementing it, so
-                                // they show the number of the note before them.
-                                if (FSixe == 2576 && FSixe1 != 2576 || FSixe == 2560 && FSixe1 != 2560)
-                                {
-                                    newLine = newLine.Insert(newLine.Length, NoOfNotes.ToString());
-                                    for (int l = 0; l < NoOfNotes.ToString().Length; l++)
-                                        d.Add(fonstyle[ctr]);
-                                }
-                            }
-                            else
-                            {
-                                newLine = newLine.Insert(newLine.Length, Line[ctr].ToString());
-                                d.Add(fonstyle[ctr]);
-                            }
-                            ctr++;
-                            j++;
+                            // The line is replaced with the collapsed text and its matching styles.
+                            tern1.TerSetLine(currentLine, newLine, newFontIds.ToArray());
+                            // Raised per line, so it also holds when a later line fails.
+                            isDirty = true;
                         }
-                        Array NewFontStyleArray = d.ToArray(typeof(int));
-                        // The line is replaced with the collapsed text and its matching styles.
-                        tern1.TerSetLine(currentLine, newLine, (int[])NewFontStyleArray);
-                        Line = string.Empty;
-                        newLine = string.Empty;
-                        NewFontStyleArray = null;
-                        d = null;
-                        fonstyle = null;
                         currentLine++;
                     }
 
@@ -305,6 +262,64 @@
                 {
                     ErrorReportForm.ShowDialog(ex.Message, ex);
                 }
+            }
+
+        #endregion
+        #region AutoNumberFootNotes helpers
+
+            /// <summary>
+            /// Returns the line with each marked run collapsed into a single number. One font id is
+            /// added to newFontIds for every character returned; noteCount runs on between lines.
+            /// </summary>
+            private string NumberLine(string line, int[] fontIds, List<int> newFontIds, ref int noteCount)
+            {
+                StringBuilder newLine = new StringBuilder();
+                for (int i = 0; i < fontIds.Length; i++)
+                {
+                    int style = GetFontStyle(fontIds[i]);
+                    bool isNote = style == TextNoteStyle || style == ComboNoteStyle;
+                    bool isRepeat = style == RepeatStyleA || style == RepeatStyleB;
+                    if (!isNote && !isRepeat)
+                    {
+                        newLine.Append(line[i]);
+                        newFontIds.Add(fontIds[i]);
+                        continue;
+                    }
+                    // Only the last character of a run emits anything. The end of the line also
+                    // ends the run.
+                    if (i + 1 < fontIds.Length && GetFontStyle(fontIds[i + 1]) == style)
+                        continue;
+                    // Example: with two notes already counted, a note run "abc" becomes "3" with
+                    // one font id; at the tenth note, "10" gets two font ids.
+                    if (isNote)
+                        noteCount++;
+                    string number = noteCount.ToString();
+                    newLine.Append(number);
+                    for (int l = 0; l < number.Length; l++)
+                        newFontIds.Add(fontIds[i]);
+                }
+                return newLine.ToString();
+            }
+
+            private int GetFontStyle(int fontId)
+            {
+                string fname;
+                int Fface, FSixe;
+                tern1.GetFontInfo(fontId, out fname, out Fface, out FSixe);
+                return FSixe;
+            }
+
+            private static bool IsLineChanged(string line, int[] fontIds, string newLine, List<int> newFontIds)
+            {
+                if (newFontIds.Count != fontIds.Length)
+                    return true;
+                // The same text in another font is a change too.
+                for (int i = 0; i < fontIds.Length; i++)
+                {
+                    if (newLine[i] != line[i] || newFontIds[i] != fontIds[i])
+                        return true;
+                }
+                return false;
             }
 
         #endregion
@@ -357,6 +372,10 @@
             }
 
         #endregion
+        /// <summary>
+        /// True once the text has been changed from the keyboard or by AutoNumberFootNotes. It stays
+        /// true until a caller sets it back to false.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -379,12 +398,20 @@
         {
             if ((msg.Msg == 0x0100) || (msg.Msg == 0x0104))//key down or system key down
             {
-                // Pasting with Ctrl+V marks the editor dirty here as well as through KeyPress.
-                if (keyData == (Keys.V | Keys.Control))
+                if (IsEditingKey(keyData))
                     isDirty = true;
             }
             // The key is always passed on, so the paste itself still happens.
             return base.ProcessCmdKey (ref msg, keyData);
+        }
+        // Recognises the shortcuts that change the text but may not arrive as a KeyPress.
+        private static bool IsEditingKey(Keys keyData)
+        {
+            // Delete counts with any modifier, which includes cutting with Shift+Delete.
+            if ((keyData & Keys.KeyCode) == Keys.Delete)
+                return true;
+            // Ctrl+V marks the editor dirty here as well as through KeyPress.
+            return keyData == (Keys.V | Keys.Control) || keyData == (Keys.Insert | Keys.Shift);
         }
         private void tern1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
